Names and parameters do not survive a trip through a unity3d URI. A resource called "UI/Main City" reaches the resource loader as "UI/Main%20City", non-ASCII names are mangled the same way, query values come back still encoded, and "k=a=b" loses everything after the second equals sign. Everything read from a URI should come back as the plain text that went in. Callers also need a supported way to build a URI from plain names plus parameters, and to change the parameters of an existing URI, without encoding by hand. Existing ways of building URIs must keep accepting what they accept now.

The class treats a URI as a carrier for names: the first segment chooses a source, the rest says what to fetch, and the query can hold parameters. The trouble is that System.Uri does not store text as it was given. AbsolutePath and Query return the percent-encoded form, and nothing here turns that form back into plain text. Any name with a space, a percent sign or a non-ASCII letter therefore comes out different from what went in.

The resource branches show it most directly. Both cut the tail off uri.AbsolutePath and hand it to ResManager. For unity3d:///ResourcesGo/UI/Main City, AbsolutePath is /ResourcesGo/UI/Main%20City, the marker sits at index 1, and Substring(13) gives UI/Main%20City. Assets are probably stored under their plain names, so that load most likely finds nothing. With the path decoded before the cut, the same input gives UI/Main City, while a simple path such as /ResourcesGo/UI/MainCity/MainCityLayer still gives UI/MainCity/MainCityLayer.

The two branches also share a literal 12, which only works because both markers happen to have 11 letters. Since both need the same decoding, I put the work in one private helper that receives the marker and uses its length plus one. Decoding the whole path first is safe there, because the result is a single string and no splitting follows. It also keeps the arithmetic consistent with the root segment, which is now compared in decoded form.

I keep the cut itself as a Substring and do not join the segments after the first. Joining looks tidier, but a URI with only ResourcesGo and no slash after it makes Substring throw today, and joining would quietly ask the loader for an empty path instead. That is a separate question, and this work has no reason to change the answer.

For segments, the right place to decode is the Uri overload of GetPaths, after the split. Decoding first would turn an encoded slash inside a name into a separator and change the number of segments. The string overload stays raw: it accepts any path text, and a caller passing a plain name with a percent sign in it should not have that name reinterpreted. The Uri overload must also go on returning null when the string overload does, hence the check before the loop. GetRootPath gets the same treatment, so that it and the first element of GetPaths agree for the same URI.

Because _Get takes its segments from GetPaths(uri), the lookups that work by name benefit without any further change there. The one visible consequence is for somebody who relies on the encoded text, for example an object literally named A%20B reached through a URI written that way. It now resolves to A B. That is what the encoding means, and it is the outcome being asked for.

The query side has two faults. The values are never decoded, and each pair is split at every equals sign with only the second piece kept. For k=a=b the pieces are k, a and b, so a is stored and b disappears. Limiting the split to two pieces stores a=b. A pair without an equals sign still yields one piece and so an empty value. Decoding again has to follow the split, otherwise an encoded ampersand or equals sign would act as a separator.

I decode in the string overload of GetParams this time, unlike for paths, because a query string is by nature encoded text and the Uri overload simply forwards uri.Query to it. The framework tests call it with "?a=1&b&c=3&", and there the result does not move: a is 1, b is empty, c is 3, and the trailing ampersand is dropped by RemoveEmptyEntries. I leave a plus sign alone. Some form encoders use it for a space, but today it comes back as a plus, and the writing side encodes it as %2B, so it is unambiguous.

Reading correctly is only half of it, since there is no way to write parameters at all. The present NewUri methods concatenate their input and let Uri deal with it. Making them encode everything is tempting, but it would break legitimate use: a caller may already pass a path with a query attached, or text that is already encoded, and then a question mark would become part of a name and %20 would turn into %2520. So both stay as they are, and a third overload takes plain names together with a parameter collection.

In that overload, a question mark, hash or percent sign belongs to the name, and only the slash separates. With ResourcesCp, UI/Q&A? and a title of "a=b & c", the address is unity3d:///ResourcesCp/UI/Q%26A%3F?title=a%3Db%20%26%20c. Reading it back gives the segments ResourcesCp, UI and Q&A?, and the title unchanged. Concatenating root and path before encoding keeps the old tolerance for a null path, and a null collection simply means no query.

Writing the query is a method of its own, the inverse of GetParams(string), because both the new builder and the parameter update need it. It writes every value of a repeated key as its own pair, so the collection survives intact. NameValueCollection groups by key, so a=1&b=2&a=3 is written as a=1&a=3&b=2: the values under each key keep their order, the interleaving does not. A null value is treated as an absent parameter, while an empty string is written as key followed by an equals sign and reads back as empty.

Changing the parameters of an existing URI follows from this. It reads the current ones, replaces those that are named, and keeps the rest. A null value drops a parameter, which needs no special case given how the query is written. The replaced key moves to the end, and since the collection ignores case by default, Tab replaces tab. I take the address up to the first question mark or hash in AbsoluteUri instead of rebuilding it from parts, so whatever scheme and host the URI has are carried over, and the fragment is put back afterwards.

I considered an own escaping table and dropped it. Uri.EscapeDataString and Uri.UnescapeDataString are each other's inverse for ordinary text, and the former encodes all the characters that would otherwise separate. What matters is that each piece is decoded once only, since decoding twice would turn a name holding the literal text %20 into a space. No path here passes through two decoding steps: the helper works directly from AbsolutePath, and the segment methods do the same.

Tests should pin the round trip first: names with a space, a non-ASCII letter, a percent sign, a question mark and a hash, built with the new overload and read through GetPaths, GetRootPath and GetParams. Next come k=a=b, an encoded ampersand in a value, repeated keys, and null against empty values. For the update, replacing one parameter while another and a fragment remain is the case to check. The existing NewUri overloads deserve one case with a query in the path, to hold them where they are. The resource branches need ResManager, so checking those probably has to happen inside Unity.

@@ -2,12 +2,14 @@
  * Resolves objects from unity3d URIs for singleton managers. The first path segment picks the
  * source: a named object or component from GameObjectPool, or a new instance that ResManager
  * creates from the rest of the path. The string overloads of _Get only wrap their input in a
- * unity3d URI and pass it to the Uri overload. Static helpers build such URIs and split their path
- * and query string.
+ * unity3d URI and pass it to the Uri overload. Static helpers build such URIs, with or without
+ * query parameters, and split their path and query string. Inside a URI names and parameters are
+ * percent-encoded; whatever is read from a Uri is handed out decoded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using jalriNor.Cs;
 using jalriNor.Unity.Res;
 
@@ -43,6 +45,7 @@
             // to return null.
             if (uri != null && URI_SCHEME.ToLower().Equals(uri.Scheme.ToLower()))
             {
+                // The segments come decoded, so lookups by name get the plain name.
                 var paths = GetPaths(uri);
 
                 //IUManager/FrontAdverSelectScene
@@ -68,19 +71,18 @@
                     // unity3d:///ResourcesGo/UI/MainCity/MainCityLayer
                     case RESOURCES_GO:
                         {
-                            // Adding 12 skips the 11 characters of ResourcesGo plus the slash
-                            // after it, so /ResourcesGo/UI/MainCity/MainCityLayer becomes
+                            // /ResourcesGo/UI/MainCity/MainCityLayer becomes
                             // UI/MainCity/MainCityLayer.
-                            var str = uri.AbsolutePath.Substring(uri.AbsolutePath.IndexOf(RESOURCES_GO) + 12);
+                            var str = GetResPath(uri, RESOURCES_GO);
                             return ResManager.Instantiate(str)as T;
                         }
                     // 经实例化生成的Component
                     // unity3d:///ResourcesCp/UI/MainCity/TopInfoDisplayer
                     case RESOURCES_CP:
                         {
-                            // ResourcesCp is also 11 characters, so the same offset of 12 leaves,
-                            // for example, UI/MainCity/TopInfoDisplayer.
-                            var str = uri.AbsolutePath.Substring(uri.AbsolutePath.IndexOf(RESOURCES_CP) + 12);
+                            // /ResourcesCp/UI/MainCity/TopInfoDisplayer becomes
+                            // UI/MainCity/TopInfoDisplayer.
+                            var str = GetResPath(uri, RESOURCES_CP);
                             return ResManager.InstantiateComponent(str, typeof(T)) as T;
                         }
                 }
@@ -106,6 +108,19 @@
             return _Get<T>(new Uri("unity3d:///" + rootPath+"/"+path));
         }
 
+        /// <summary>
+        /// 获取资源路径(已解码)
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="rootPath"></param>
+        /// <returns></returns>
+        private static string GetResPath(Uri uri, string rootPath)
+        {
+            var path = Uri.UnescapeDataString(uri.AbsolutePath);
+            // Skips the root segment and the slash after it.
+            return path.Substring(path.IndexOf(rootPath, StringComparison.Ordinal) + rootPath.Length + 1);
+        }
+
         #region 创建Uri
         /// <summary>
         /// 
@@ -125,6 +140,68 @@
         public static Uri NewUri(string rootPath,string path)
         {
             return new Uri("unity3d:///" + rootPath + "/" + path);
+        }
+
+        /// <summary>
+        /// 由明文路径和参数创建
+        /// </summary>
+        /// <param name="rootPath"></param>
+        /// <param name="path"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static Uri NewUri(string rootPath, string path, NameValueCollection parameters)
+        {
+            // Unlike the overloads above, which take URI text, this one takes plain names: ?, #
+            // and % belong to the name, and only the slash separates.
+            return new Uri("unity3d:///" + EscapePath(rootPath + "/" + path) + GetQuery(parameters));
+        }
+
+        /// <summary>
+        /// 设置参数, 返回新的Uri
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static Uri SetParams(Uri uri, NameValueCollection parameters)
+        {
+            // Parameters that are not named keep their values; a null value drops the parameter,
+            // because GetQuery does not write it.
+            var merged = GetParams(uri);
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                var key = parameters.GetKey(i) ?? string.Empty;
+                var values = parameters.GetValues(i);
+
+                merged.Remove(key);
+                for (var j = 0; values != null && j < values.Length; j++)
+                {
+                    merged.Add(key, values[j]);
+                }
+            }
+
+            // In the encoded form the first ? or # ends the path.
+            var address = uri.AbsoluteUri;
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                address = address.Substring(0, end);
+            }
+            return new Uri(address + GetQuery(merged) + uri.Fragment);
+        }
+
+        /// <summary>
+        /// 逐段编码路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string EscapePath(string path)
+        {
+            var names = path.Split('/');
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = Uri.EscapeDataString(names[i]);
+            }
+            return string.Join("/", names);
         }
         #endregion
 
@@ -158,10 +235,12 @@
                 var pairs = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                 for (var i = 0; i < pairs.Length; i++)
                 {
-                    var keyValue = pairs[i].Split('=');
-                    // A key without an equals sign gets an empty value; with k=a=b only a is
-                    // stored for k.
-                    parameters.Add(keyValue[0], keyValue.Length > 1 ? keyValue[1] : string.Empty);
+                    // Only the first equals sign separates, so k=a=b stores a=b for k; a key
+                    // without an equals sign gets an empty value.
+                    var keyValue = pairs[i].Split(new[] { '=' }, 2);
+                    var value = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+                    // Decoded after splitting, so an encoded & or = stays part of the text.
+                    parameters.Add(Uri.UnescapeDataString(keyValue[0]), Uri.UnescapeDataString(value));
                 }
             }
 
@@ -169,12 +248,55 @@
         }
 
         /// <summary>
+        /// 由参数生成查询字符串, 与GetParams相反
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static string GetQuery(NameValueCollection parameters)
+        {
+            var builder = new StringBuilder();
+
+            if (parameters != null)
+            {
+                for (var i = 0; i < parameters.Count; i++)
+                {
+                    var key = Uri.EscapeDataString(parameters.GetKey(i) ?? string.Empty);
+                    var values = parameters.GetValues(i);
+
+                    // A repeated key is written once per value; null values are left out.
+                    for (var j = 0; values != null && j < values.Length; j++)
+                    {
+                        if (values[j] == null)
+                        {
+                            continue;
+                        }
+                        builder.Append(builder.Length == 0 ? '?' : '&');
+                        builder.Append(key).Append('=').Append(Uri.EscapeDataString(values[j]));
+                    }
+                }
+            }
+
+            // Empty without parameters, otherwise with the leading question mark.
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 获取路径
         /// </summary>
         /// <returns></returns>
         public static string[] GetPaths(Uri uri)
         {
-            return GetPaths(uri.AbsolutePath);
+            var paths = GetPaths(uri.AbsolutePath);
+            if (paths != null)
+            {
+                // Decoded after splitting, so an encoded slash stays inside its segment. The
+                // string overload returns its segments as they are.
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    paths[i] = Uri.UnescapeDataString(paths[i]);
+                }
+            }
+            return paths;
         }
 
         /// <summary>
@@ -202,7 +324,9 @@
         /// <returns></returns>
         public static string GetRootPath(Uri uri)
         {
-            return GetRootPath(uri.AbsolutePath);
+            // Decoded like the segments of GetPaths(Uri).
+            var rootPath = GetRootPath(uri.AbsolutePath);
+            return rootPath == null ? null : Uri.UnescapeDataString(rootPath);
         }
 
         /// <summary>
